The methods that build the Criteria write statements carry far more scaffolding than their SQL needs. The insert and update builders spell out the same "first item or not" comma handling three times, and the delete, purge, flag-delete and undelete builders each set up a string builder to hold a single piece of text. This hides the few parts that really differ and makes it easy to correct one list and forget another. Please simplify these builders so the comma rule lives in one place. Every generated statement must stay exactly the same, character for character.

The insert builder takes a dictionary of column names and SQL literals and walks it twice, once for the column list and once for the value list. Each walk has its own branch on a `first` flag: the opening item is appended bare, and every later item is appended with a comma in front. The update builder walks the same kind of dictionary a third time with the same flag, and the only real difference is that it appends `pair.Key + " = " + pair.Value` instead of a key or a value alone.

So there are three copies of one rule, and the rule is simply to put a comma between items. The parts worth reading, namely which half of the pair goes where, sit inside branches that say everything twice. In the update loop the assignment text is written out once with the comma and once without it, so a change to its form has to be made in both branches. In the insert, `first` also has to be reset between the two walks; forgetting that would put a comma straight after the opening parenthesis of the value list.

The delete, purge, flag-delete and undelete builders have a milder form of the same problem. Each creates a `StringBuilder`, appends exactly one string to it and returns `sb.ToString()`. Nothing is accumulated, so the builder only puts distance between the method signature and the one statement it yields. Returning the string expression directly says the same thing, and the comments about which rows are touched can then sit right above the statement they describe.

For the lists I want one small private helper that takes a collection of strings and returns them joined with commas. The framework already has `string.Join` for this, so the helper needs no flag of its own. It copies the collection into an array and passes that on. I prefer the array overload because it exists in every framework version, while the overload that takes any enumerable of strings came later; the flag-driven loops and explicit types suggest code that may still target an older one, and I would have to check the project before relying on the newer overload. `ICollection<string>` as the parameter type covers the dictionary's `Keys`, its `Values` and a plain `List<string>`, so one signature serves all three lists and no new import is needed.

I considered a helper that takes the dictionary and a flag for which half to emit. That would bring the branching back in another shape, and the update would need a third mode. I also considered folding the insert and update builders into one method, but their statements have different structures, and only the comma rule is truly shared. Keeping the helper ignorant of SQL leaves each builder in charge of its own statement.

The update still needs a loop, because each item has to be composed from a key and a value first. I collect those assignments in a list and join them at the end. The loop body becomes a single line, and the form of an assignment is written once. The `WHERE ID=` tail that follows is unaffected.

The point that needs care is pairing in the insert. Today both lists come from enumerating the same dictionary twice, so column and value positions agree. Afterwards they come from `Keys` and `Values`. The order of a dictionary's keys is formally unspecified, but the framework documents that it matches the order of the associated values in `Values`, which is exactly the guarantee the insert depends on. The existing comment talks about enumerating the dictionary twice, so it has to be reworded to name this guarantee instead.

As an example, take a map with two pairs, `[a]` to `1` and `[b]` to `2`. In the present insert the first walk appends `[a]` and then `,[b]`, the separator text `) VALUES (` follows, and the second walk appends `1` and then `,2`. That gives `[a],[b]) VALUES (1,2`, which the final append closes. With the helper, the keys join to `[a],[b]` and the values to `1,2`, and the same separator goes between them, so the text is identical. For the update the present loop gives `[a] = 1,[b] = 2`, and joining the two collected assignments gives the same string, with no space after the comma in either case.

The corner cases agree as well. An empty map makes the present loops append nothing, and joining an empty array gives an empty string. A single pair produces no comma either way. If a literal in the map were null, the present code would append nothing for it but keep the comma in front of a later item, and `string.Join` also treats a null element as empty while keeping its separators. I do not expect a null there, but the result would not shift if one appeared.

For the single-statement builders, take an id collection whose string form is `3,4`. The delete builder gives `DELETE FROM [Criteria] WHERE ID IN (3,4);` followed by a carriage return and line feed, before and after. The same concatenation is evaluated; it just no longer passes through a builder. The mixed casing in `Update [Criteria] SET Deleted=1` and the `deleted=0` condition stay as written, since tidying them would alter the generated text for no benefit.

Nothing changes for other code. The method names, parameters and return types stay the same, and the helper is private. The derived `CriteriaTableSQL` overrides the flag-delete builder to return `DeleteCommand(ids)`, so it depends on the delete builder being callable as it is and on its text being unchanged, and both hold.

A test should pin the full text of each statement rather than fragments. For the insert and the update that means a Criteria with distinct values in every field, so that a misplaced value shows up, and an exact comparison including separators and line endings. For the other four, one exact comparison each is enough, with an id collection of at least two ids where ids are taken. Such tests should pass against the present code and the simplified code alike, which is the whole requirement here.

@@ -181,41 +181,21 @@
 
 			Dictionary<string, string> fields = InsertUpdateValues(o, true, keepCM);
 
-			// fieldlist
-			Boolean first = true;
-			// The dictionary is enumerated twice without being changed in between, so the column
-			// list and the value list come out in the same order.
-			foreach (KeyValuePair<string, string> pair in fields)
-			{
-				if (first)
-				{
-					sb.Append(pair.Key);
-					first = false;
-				}
-				else
-				{
-					sb.Append("," + pair.Key);
-				}
-			}
-
+			// Keys and Values of the same dictionary come out in matching order, so each value
+			// lines up with its column.
+			sb.Append(JoinWithCommas(fields.Keys));
 			sb.Append(") VALUES (");
-
-			first = true;
-			// valuelist
-			foreach (KeyValuePair<string, string> pair in fields)
-			{
-				if (first)
-				{
-					sb.Append(pair.Value);
-					first = false;
-				}
-				else
-				{
-					sb.Append("," + pair.Value);
-				}
-			}
+			sb.Append(JoinWithCommas(fields.Values));
 			sb.Append(");");
 			return sb.ToString();
+		}
+
+		// comma-separated list of columns, values or assignments
+		private static string JoinWithCommas(ICollection<string> parts)
+		{
+			string[] items = new string[parts.Count];
+			parts.CopyTo(items, 0);
+			return string.Join(",", items);
 		}
 
 		// column-to-SQL-literal map for insert and update; Name goes to the code column
@@ -244,20 +224,13 @@
 			sb.Append("UPDATE [Criteria] SET ");
 
 			Dictionary<string, string> fields = InsertUpdateValues(o, false, keepCM);
-			Boolean first = true;
+			List<string> assignments = new List<string>();
 
 			foreach (KeyValuePair<string, string> pair in fields)
 			{
-				if (first)
-				{
-					sb.Append(pair.Key + " = " + pair.Value);
-					first = false;
-				}
-				else
-				{
-					sb.Append("," + pair.Key + " = " + pair.Value);
-				}
-			}
+				assignments.Add(pair.Key + " = " + pair.Value);
+			}
+			sb.Append(JoinWithCommas(assignments));
 
 			// The UPDATE sets all six columns, id included, and finds the row by the entity's ID.
 			sb.Append(" WHERE ID=" + item.ID + ";\r\n");
@@ -267,37 +240,29 @@
 		// Delete SQL code
 		internal override string DeleteCommand(IntCollection ids)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("DELETE FROM [Criteria] WHERE ID IN (" + ids + ");\r\n");
-			return sb.ToString();
+			return "DELETE FROM [Criteria] WHERE ID IN (" + ids + ");\r\n";
 		}
 
 		// Purge SQL code
 		internal override string PurgeCommand()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("DELETE FROM [Criteria] WHERE DELETED=1;\r\n");
 			// Purge removes only rows that were already flagged deleted.
-			return sb.ToString();
+			return "DELETE FROM [Criteria] WHERE DELETED=1;\r\n";
 		}
 
 		// flag delete SQL code
 		internal override string FlagDeleteCommand(IntCollection ids)
 		{
-			StringBuilder sb = new StringBuilder();
 			// Only the flag changes, and rows that are already flagged are skipped because of the
 			// deleted=0 condition.
-			sb.Append("Update [Criteria] SET Deleted=1 WHERE ID IN (" + ids + ") AND deleted=0;\r\n");
-			return sb.ToString();
+			return "Update [Criteria] SET Deleted=1 WHERE ID IN (" + ids + ") AND deleted=0;\r\n";
 		}
 
 		//undelete
 		internal override string UndeleteCommand(IntCollection ids)
 		{
-			StringBuilder sb = new StringBuilder();
 			// Undelete touches only rows that are currently flagged.
-			sb.Append("Update [Criteria] SET Deleted=0 WHERE ID IN (" + ids + ") AND deleted=1;\r\n");
-			return sb.ToString();
+			return "Update [Criteria] SET Deleted=0 WHERE ID IN (" + ids + ") AND deleted=1;\r\n";
 		}
 
 		//create CriteriaQueryProcessorSQL
